The scene helper can only advance time one way: every call runs the frame loop far enough for the menu's 0.25 s tweens to finish. A test cannot stop a panel partway through its slide, check what is true mid-animation, or take one extra frame. Add a way for tests and the example to step the loop by a chosen number of 1/60 s frames. The existing no-argument call must keep stepping exactly as far as it does today, and a negative frame count should be rejected rather than silently ignored.

Today `Fotogramas()` is a parameterless static method. It loops sixteen times and calls `LeanTween.Step(1f / 60f)` on each pass. The comment explains the number: sixteen steps add about 0.267 s, which is one spare frame past 0.25 s, so rounding in the summed floats cannot leave a tween just short of its end. That is correct for its single purpose, which is letting an open or close finish before asserting. Both the frame length and the count, though, are fixed inside the loop, and nothing else exposes them.

This leaves a gap in what the helper can test. The menu's transitions are tweens, and the interesting states are not only the endpoints. A check that a panel is already active while it is still sliding, or that a second button press during a slide behaves, needs the clock stopped partway. With only the sixteen-frame call, the only choices are zero time or the whole tween.

I want a second overload, `Fotogramas(int cuadros)`, that steps exactly the number of frames asked for. The parameterless version then delegates to it with sixteen. Every existing call site keeps compiling and keeps advancing the same 16 × 1/60 s. That includes `Escena.Fotogramas()` in both the example program and the tests.

I count frames rather than accepting seconds on purpose. A seconds parameter would have to become a step count through division and rounding, and 0.25 divided by 1/60 in floats is the kind of value that lands on 15 or on 16 depending on how it is computed. That is the same rounding trouble the existing comment already works around. An integer frame count has no such ambiguity. Tests already think in these frames, since the whole mechanism rests on 1/60 s steps.

To keep the numbers in one place, I will lift the frame length into a public constant `Fotograma` (1f / 60f) and the finishing count into `FotogramasTween` (16). The explanation about the spare frame moves to the doc comment of `FotogramasTween`, because the loop no longer holds the literal it described. A test can then write `Escena.Fotogramas(Escena.FotogramasTween - 1)` or reason from `Escena.Fotogramas(8)` without repeating magic numbers. The doc comment on the parameterless method still says it steps until the 0.25 s tweens end, and that stays true.

On edge cases, zero frames is a legitimate request and does nothing. A negative count would make the loop run zero times with no complaint, which hides an arithmetic mistake in a test. So I throw `ArgumentOutOfRangeException`, naming the parameter and carrying the value. That needs `using System;` at the top. I checked that the new import does not bring in a name that clashes with what the file uses. The file uses lowercase `object`, `GameObject`, `Image` from UnityEngine.UI and `Vector3`, none of which System shadows.

Two examples make the behaviour concrete. Under the present lines, `Fotogramas()` calls `LeanTween.Step` sixteen times with 1/60 s each, about 0.267 s in total. Under the new lines, `Fotogramas()` calls `Fotogramas(16)`, which makes the same sixteen calls with the same `Fotograma` value, so callers see no difference. `Fotogramas(8)` is new. It advances 8/60 s, about 0.133 s, a little past the midpoint of a 0.25 s tween, so a middle panel that starts at -455 would be caught partway up. `Fotogramas(-1)` throws before any step is taken.

The tests should pin down a few things. The parameterless call must still bring every middle panel fully to its end position, as the existing open and close tests already assume. A partial step must leave a panel between -455 and its target. Stepping the remaining frames afterwards must finish the tween. A negative count must throw `ArgumentOutOfRangeException`. No field, indexer, constructor behaviour or key in the scene dictionary changes. The two new constants are the only new public names besides the overload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +15,18 @@
     public static readonly string[] Medios = { "panel_options", "panel_Inventario", "panel_mazos" };
     public static readonly string[] Paneles = { "panel_izquierda", "panel_derecha", Medios[0], Medios[1], Medios[2] };
     public static readonly string[] Sonidos = { "selector_normal", "aceptar", "negado" };
+
+    /// <summary>
+    /// Length of one frame of the loop that Fotogramas steps, in seconds.
+    /// </summary>
+    public const float Fotograma = 1f / 60f;
+
+    /// <summary>
+    /// Frames that carry the menu's 0.25 s tweens to their end. Sixteen steps add about 0.267 s,
+    /// a spare frame past 0.25 s, so rounding in the summed floats cannot leave a tween just short
+    /// of its end.
+    /// </summary>
+    public const int FotogramasTween = 16;
 
     /// <summary>
     /// Keys are object names, plus three keys that hold a component or the mixer rather than a
@@ -73,11 +86,23 @@
     /// </summary>
     public static void Fotogramas()
     {
-        // Sixteen steps add about 0.267 s, a spare frame past 0.25 s, so rounding in the summed
-        // floats cannot leave a tween just short of its end.
-        for (int i = 0; i < 16; i++)
+        Fotogramas(FotogramasTween);
+    }
+
+    /// <summary>
+    /// Steps the frame loop by the given number of frames of 1/60 s, so a test can stop a tween
+    /// partway; 8 frames, about 0.133 s, fall a little past the middle of a 0.25 s tween.
+    /// Zero steps nothing; a negative count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static void Fotogramas(int cuadros)
+    {
+        if (cuadros < 0)
         {
-            LeanTween.Step(1f / 60f);
+            throw new ArgumentOutOfRangeException(nameof(cuadros), cuadros, "The frame count cannot be negative.");
+        }
+        for (int i = 0; i < cuadros; i++)
+        {
+            LeanTween.Step(Fotograma);
         }
     }
 
